The six chart-type entries in the chart's context menu (line, bar, candlestick, Renko, Heikin-Ashi and enhanced candlestick) all get their captions by the same rule, but that rule is written out in full for each entry. Anyone who changes the caption format or the no-key case must repeat the change six times, and a missed copy would go unnoticed. State the rule once for these six entries. Every caption must come out exactly as it does today, including the cases where an entry keeps its current text. The other menu entries are out of scope.

The six chart-type entries are captioned by six consecutive pieces of code that differ only in two names: the menu item that is written and the shortcut record that is read. `lineToolStripMenuItemSub` goes with `shortCuts32`, `barToolStripMenuItemSub` with `shortCuts37`, and the candlestick, Renko, Heikin-Ashi and enhanced candlestick items go with `shortCuts42` to `shortCuts45`. Everything else is the same text six times over, so a reader has to compare the copies to be sure that none of them deviates.

The rule has three outcomes. If the record is null, the item is not touched. If `ShortCutKey`, cast to `int`, is not zero, the caption is the key's `ToString` text, then `StringTable.Get(23287)`, then `MenuDescription`. If the key is zero, the caption is `MenuDescription` alone, but only when `shortCuts` is also non-null. When the key is zero and `shortCuts` is null, neither branch runs and the item keeps the text it already has.

That last outcome is what makes the duplication risky. It comes from an `else if` without a final `else`, so it is easy to overlook, and today only comments point it out. Someone tidying a single copy could turn the `else if` into a plain `else`, and that entry would then lose its caption-preserving case while the other five kept it. With the rule in one place, the condition has a named parameter, and any change to it applies to all six entries together.

The existing fallback condition also tests more than it needs to. It reads `shortCuts != null && shortCuts32 != null`, yet it sits inside a block that has already established that `shortCuts32` is not null. The second half can never be false there, and the same holds for the other five records. The only live question in the fallback is whether `shortCuts` was found, so a single boolean carries everything the rule needs from that lookup.

I therefore want a private static method, `SetChartTypeCaption`, that takes the menu item, its record and a boolean `allowDescriptionOnly`. It returns early for a null record, then chooses between the keyed caption and the bare description. It can be static because it uses nothing from the control beyond its arguments. Each of the six entries then becomes one call, and the pairing of item and record can be read straight off the argument list.

I considered a method that only builds and returns the caption string. That works well when a caption is always assigned, but here one outcome is to assign nothing. Such a method would have to return null as a signal, or be given the current text so that it could hand it back, and every call site would need extra handling for that. Letting the method do the assignment keeps the "leave it alone" case inside the rule.

Another option is a table of item and record pairs with a loop over it. For six entries, that adds a collection and a pair type or tuple without making the pairing clearer than six calls in a row. Direct calls also keep the order of assignment obvious. The order does matter: a nearby comment notes that it decides which items are already updated when an exception occurs partway. I keep the sequence line, bar, candlestick, Renko, Heikin-Ashi, enhanced candlestick.

The first parameter is typed as `ToolStripItem`, which is where the `Text` property of Windows Forms menu items is defined. The names of the six fields all contain `ToolStripMenuItem`, so they are probably `ToolStripMenuItem` instances and convert implicitly. Their declarations still have to be checked, but nothing narrower than `ToolStripItem` is needed. `System.Windows.Forms` is probably imported already, since this is a control, and that can be confirmed in the same check.

The name deserves some care as well. `GraphBaseContainer` is a partial class that already has several overloads called `A`, among them one taking a `GraphContainer` and a `bool` and one taking an `object` and a `MouseEventArgs`. Another overload under that name would make the call sites harder to read. A descriptive name avoids that, and a private method adds nothing to what other classes can call.

Take the line entry with a non-zero key whose `ToString` text is "L" and the description "Line". The present code enters the first branch and assigns "L", then whatever `StringTable.Get(23287)` returns, then "Line". The new call passes the same record, finds the same non-zero key and concatenates the same three parts in the same order. The value of `shortCuts` plays no part in either version, because the key is tested first.

Now take the bar entry with a zero key, the description "Bar" and a current text of "Old". If `shortCuts` is non-null, the present code assigns "Bar", and the new call does too, because `allowDescriptionOnly` is true. If `shortCuts` is null, the present code assigns nothing and the item still reads "Old". The new call then receives false, skips both assignments and also leaves "Old". A null `shortCuts37` leaves "Old" in both versions, whatever the boolean says.

Error handling needs no change. An exception thrown while a caption is being set still propagates to the same catch block, which writes it through `WriteErrorLog` and does not rethrow it. The remaining entries are still skipped in that case. The one difference is that the logged `StackTrace` may contain an additional frame for the new method when the failure happens inside it. That is diagnostic text rather than behaviour, and it points more precisely at the failing step.

Several comments speak of "blocks" that will no longer exist for these entries. The one on the first lookup describes the gate for the first nine blocks, the one on pairing says the blocks set it, and the one before the `shortCuts65` lookup counts nine gated blocks. I reword these in terms of items or code, so that they stay true. The long explanations beside the line entry shrink into a summary on the new method, where the rule now lives.

A test should pin down the four combinations for one entry: a null record, a non-zero key, a zero key with `shortCuts` present, and a zero key with `shortCuts` absent. The last one matters most, and it should start from a recognisable text so that an unwanted assignment shows up. A second check should give all six records distinct descriptions and confirm that each item receives its own, because a swapped argument is the one mistake this restructuring could plausibly introduce.

@@ -37,7 +37,7 @@
                 graphContainer = (GraphContainer)this.ParentForm;
                 // Unlike the other lookups, this one matches on AppPageDescription. The record is
                 // never used for its own key or text. It serves only as a gate in the fallback
-                // branches of the first nine blocks below, which use shortCuts32, 37, 42, 43, 44,
+                // branches for the first nine items below, which use shortCuts32, 37, 42, 43, 44,
                 // 45, 54, 50 and 2.
                 ShortCuts shortCuts = UserSettings.GetInstance().ShortCutsColleciton.FirstOrDefault(c => c.AppPageDescription == StringTable.Get(62423));
                 // Each lookup calls GetInstance again and scans the collection from the start.
@@ -76,103 +76,23 @@
                 var shortCuts59 = UserSettings.GetInstance().ShortCutsColleciton.FirstOrDefault(c => c.MenuDescription == StringTable.Get(62992));
                 var shortCuts61 = UserSettings.GetInstance().ShortCutsColleciton.FirstOrDefault(c => c.MenuDescription == StringTable.Get(63012));
                 // The numeric suffixes of these locals skip numbers and do not follow menu order.
-                // The pairing of each record with a menu item is set only by the blocks below, for
+                // The pairing of each record with a menu item is set only by the code below, for
                 // example shortCuts32 with lineToolStripMenuItemSub and shortCuts54 with
                 // tsHideUnHide.
                 var shortCuts62 = UserSettings.GetInstance().ShortCutsColleciton.FirstOrDefault(c => c.MenuDescription == StringTable.Get(63023));
 
-                // A missing record leaves lineToolStripMenuItemSub untouched rather than blanking
-                // it.
-                if (shortCuts32 != null)
-                {
-                    // The key is compared through its underlying integer, so zero means no key is
-                    // assigned, whatever names the key type defines. Any non-zero value, even a
-                    // combination, takes the key-plus-description branch.
-                    if ((int)shortCuts32.ShortCutKey != 0)
-                    {
-                        // The caption is built from three parts: the key's ToString text, the
-                        // separator string from entry 23287, and the description. With key text K
-                        // and description D the result is K, then the separator, then D. The
-                        // description comes from the record, which equals the lookup text because
-                        // of how the match was made.
-                        this.lineToolStripMenuItemSub.Text = string.Concat(shortCuts32.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts32.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts32 != null)
-                    {
-                        // This branch runs only when the key is zero and the AppPageDescription
-                        // record from the first lookup also exists. If that record is absent, a
-                        // zero key leaves the item's previous text in place. The same rule holds
-                        // in the next eight blocks.
-                        this.lineToolStripMenuItemSub.Text = shortCuts32.MenuDescription;
-                    }
-                }
-
-                // This block follows the same gated rule for barToolStripMenuItemSub, driven by
-                // shortCuts37.
-                if (shortCuts37 != null)
-                {
-                    if ((int)shortCuts37.ShortCutKey != 0)
-                    {
-                        this.barToolStripMenuItemSub.Text = string.Concat(shortCuts37.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts37.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts37 != null)
-                    {
-                        this.barToolStripMenuItemSub.Text = shortCuts37.MenuDescription;
-                    }
-                }
+                // The chart-type items share one gated rule, which SetChartTypeCaption applies. The
+                // last argument tells it whether the AppPageDescription record exists.
+                SetChartTypeCaption(this.lineToolStripMenuItemSub, shortCuts32, shortCuts != null);
+                SetChartTypeCaption(this.barToolStripMenuItemSub, shortCuts37, shortCuts != null);
 
                 // The candlestick, Renko, Heikin-Ashi and enhanced candlestick items (shortCuts42
-                // to 45) each follow the same gated pattern. Each block is independent of the
+                // to 45) each follow the same gated pattern. Each call is independent of the
                 // others.
-                if (shortCuts42 != null)
-                {
-                    if ((int)shortCuts42.ShortCutKey != 0)
-                    {
-                        this.candleStickToolStripMenuItemSub.Text = string.Concat(shortCuts42.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts42.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts42 != null)
-                    {
-                        this.candleStickToolStripMenuItemSub.Text = shortCuts42.MenuDescription;
-                    }
-                }
-
-                if (shortCuts43 != null)
-                {
-                    if ((int)shortCuts43.ShortCutKey != 0)
-                    {
-                        this.renkoToolStripMenuItemSub.Text = string.Concat(shortCuts43.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts43.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts43 != null)
-                    {
-                        this.renkoToolStripMenuItemSub.Text = shortCuts43.MenuDescription;
-                    }
-                }
-
-                // For heikinAshiToolStripMenuItemSub, a zero key with a missing AppPageDescription
-                // record leaves the text unchanged, as in the blocks above.
-                if (shortCuts44 != null)
-                {
-                    if ((int)shortCuts44.ShortCutKey != 0)
-                    {
-                        this.heikinAshiToolStripMenuItemSub.Text = string.Concat(shortCuts44.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts44.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts44 != null)
-                    {
-                        this.heikinAshiToolStripMenuItemSub.Text = shortCuts44.MenuDescription;
-                    }
-                }
-
-                if (shortCuts45 != null)
-                {
-                    if ((int)shortCuts45.ShortCutKey != 0)
-                    {
-                        this.enhancedCandleStickChartToolStripMenuItemSub.Text = string.Concat(shortCuts45.ShortCutKey.ToString(), StringTable.Get(23287), shortCuts45.MenuDescription);
-                    }
-                    else if (shortCuts != null && shortCuts45 != null)
-                    {
-                        this.enhancedCandleStickChartToolStripMenuItemSub.Text = shortCuts45.MenuDescription;
-                    }
-                }
+                SetChartTypeCaption(this.candleStickToolStripMenuItemSub, shortCuts42, shortCuts != null);
+                SetChartTypeCaption(this.renkoToolStripMenuItemSub, shortCuts43, shortCuts != null);
+                SetChartTypeCaption(this.heikinAshiToolStripMenuItemSub, shortCuts44, shortCuts != null);
+                SetChartTypeCaption(this.enhancedCandleStickChartToolStripMenuItemSub, shortCuts45, shortCuts != null);
 
                 // The blocks run in a different order from the lookups: shortCuts54 comes before
                 // shortCuts50 here. Order matters only when an exception occurs partway, because
@@ -216,7 +136,7 @@
                     }
                 }
 
-                // This lookup runs only after the nine gated blocks have finished. A failure here
+                // This lookup runs only after the nine gated items are handled. A failure here
                 // therefore leaves those nine items already updated.
                 var shortCuts65 = UserSettings.GetInstance().ShortCutsColleciton.FirstOrDefault(c => c.MenuDescription == StringTable.Get(63047));
 
@@ -567,5 +487,28 @@
                 GeneralEvents.Reference.WriteErrorLog(null, string.Concat(StringTable.Get(62417), ex.StackTrace, StringTable.Get(1008), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Captions one chart-type menu item from its shortcut record. A missing record leaves the
+        /// text as it is. A non-zero key gives the key, the separator from entry 23287 and the
+        /// description. A zero key gives the description alone when allowDescriptionOnly is true,
+        /// and otherwise leaves the previous text in place.
+        /// </summary>
+        private static void SetChartTypeCaption(ToolStripItem item, ShortCuts shortCut, bool allowDescriptionOnly)
+        {
+            if (shortCut == null)
+            {
+                return;
+            }
+
+            if ((int)shortCut.ShortCutKey != 0)
+            {
+                item.Text = string.Concat(shortCut.ShortCutKey.ToString(), StringTable.Get(23287), shortCut.MenuDescription);
+            }
+            else if (allowDescriptionOnly)
+            {
+                item.Text = shortCut.MenuDescription;
+            }
+        }
     }
 }
